ExTextBox gives an empty field no way to say what belongs in it. The control manages its border colours and nothing else, so a form with an address, port or password box has to spend extra labels on explaining the expected input. I'd like a HintText property and a HintColor property, both settable in the designer. The hint should appear inside the box while it is enabled, empty and without focus, and disappear as soon as the user enters it or text is assigned. It must never become part of Text, and boxes that set no hint should look and behave as they do today.

ExTextBox is a TextBox that lets the native control paint and then draws its own border on top. Its appearance settings are all about that border: the HotColor setter stores a colour and calls Invalidate, and the hover flag beside the other fields exists only to choose a colour. Nothing in that machinery puts anything inside the box, so an empty field stays a blank rectangle however the form configures it.

The proxy form shows why this matters. It holds txt_address, txt_port, txt_name and txt_pwd, all of this type and all with HotTrack set to false. A user looking at an empty txt_port has only the surrounding labels to go by. A short grey example inside the box is the usual way to help, and the control that already owns its own painting is the natural home for it.

The cheapest trick would be to put the hint into Text and clear it on focus. I reject that, because every reader of Text would then have to tell a hint from a real value, and a proxy port read from the box could come back as the example. In txt_pwd the hint would probably be masked as well. The hint has to be pixels only, so that Text remains empty while it is on display.

Another route is the native cue banner message sent to the edit control. It needs one more imported function, has to be sent again whenever the handle is recreated, depends on visual styles, and offers no choice of colour. The class already has a working pattern of letting base.WndProc finish and then drawing over the result, so I follow that pattern and draw the hint myself with TextRenderer.

The drawing goes directly after base.WndProc in WndProc, for message 0x0F only. At that point the native control has painted its empty client area, so the hint lands on top. It also comes ahead of the border code, which means the hint does not depend on the border style or on whether the window DC can be obtained there. DrawHint opens its own Graphics for the client area and disposes of it in a using block.

DrawHint returns at once unless four things hold: a hint is set, TextLength is zero, the box is not focused, and it is enabled. Hiding the hint on focus is deliberate. The caret sits in the same spot, and painting over it outside the native paint cycle can leave caret remnants. Leaving out disabled boxes is deliberate too: nobody can type there, and the native control may use a grey background that BackColor does not report, so a hint painted on BackColor could show up as a pale strip.

Repainting is the part that is easy to miss. Both focus overrides currently invalidate only when _HotTrack is true. With HotTrack false, as on the proxy form, entering the box would request no repaint from this class and the hint could linger under the caret. So the condition in OnGotFocus and OnLostFocus becomes _HotTrack or a non-empty _HintText. A box with neither still asks for nothing extra.

Text can also change without focus, when code assigns it. The native control probably repaints enough by itself, but I don't want hint pixels surviving beside a freshly assigned value, so I override OnTextChanged, invalidate when a hint is set, and call the base method as the other overrides do. The cost is one extra repaint per keystroke on boxes that have a hint, which is negligible for a control of this size.

Take txt_port with HotTrack false, HintText "8080" and Text empty. Under the present lines there is no such property, and losing focus skips Invalidate because _HotTrack is false; the box is blank. Under the new lines losing focus invalidates, the next paint finds a hint of length 4, a TextLength of 0 and no focus, and draws 8080 in HintColor, which defaults to RGB 170, 170, 170. Text is still empty. Clicking into the box invalidates again, DrawHint returns early, and the native paint leaves a clean field.

Now let code assign "3128" to the same unfocused box. OnTextChanged invalidates, TextLength is 4, and DrawHint returns, so only 3128 is on display. Assigning an empty string afterwards brings 8080 back by the same path. If HintText is never set, its length is 0, the first test in DrawHint ends the call, and the focus overrides behave exactly as they do now.

Layout should follow the box. TextAlign goes through RtlTranslateHorizontal, so a left-aligned box in a right-to-left form gets its hint on the right, and RightToLeft adds the matching reading-order flag. A multiline box wraps the hint, and a single-line box keeps it on one line; text that does not fit ends in an ellipsis. NoPrefix matters because an ampersand in a hint would otherwise be swallowed as a mnemonic marker. The one-pixel inset is my approximation of where the native text starts, and it still has to be checked by eye against typed text.

I pass BackColor to DrawText for a reason. A WM_PAINT may cover only part of the box, while DrawHint always draws the whole hint. Smoothed glyphs painted twice over themselves grow heavier; with an opaque background behind them, a repeated draw gives the same pixels.

The two properties follow the existing ones: Chinese category and description, a DefaultValue so that the designer writes nothing for untouched boxes, and a setter that invalidates. HintText is also Localizable, since it is user-facing text, and a null assignment is stored as string.Empty so the length checks stay simple. The class comment at the top and the remark on the focus overrides currently speak only of the border, so both need to mention the hint.

A test should pin down that Text and TextLength stay empty when only HintText is set, that null reads back as an empty string, and that raising the focus events on a box without a hint and without HotTrack requests no repaint. The visible side is best checked by hand on a small form: empty, focused, filled from code, cleared, disabled, centred, right-to-left and multiline, plus a password box, where the hint must appear unmasked.

@@ -3,7 +3,9 @@
  * then takes the window DC and draws its own one-pixel border over the edge. The border uses
  * BorderColor, or HotColor while HotTrack is on and the box has focus or the mouse is over it. The
  * mouse and focus overrides only record hover state and invalidate, so the next WM_PAINT redraws
- * the border in the right colour. ExTransparentLayer is a Control created with the Opaque style
+ * the border in the right colour. While the box is enabled, empty and unfocused, HintText is drawn
+ * inside it in HintColor; the hint is never part of Text. The focus and text overrides invalidate
+ * for the hint as well. ExTransparentLayer is a Control created with the Opaque style
  * and extended style 0x20, and it repaints whenever its Alpha or TransparentBG setting changes.
  */
 using System;
@@ -49,6 +51,13 @@
         /// on, to choose HotColor for an unfocused box.
         /// </summary>
         private bool _IsMouseOver = false;
+
+        /// <summary>
+        /// Never null: the HintText setter turns null into an empty string, and an empty string
+        /// means that no hint is drawn.
+        /// </summary>
+        private string _HintText = string.Empty;
+        private Color _HintColor = Color.FromArgb(170, 170, 170);
         #endregion
 
         #region 属性
@@ -85,6 +94,30 @@
         {
             get { return _HotColor; }
             set { _HotColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 获得或设置控件内容为空且没有焦点时显示的提示文字
+        /// </summary>
+        [Category("外观"), Description("获得或设置控件内容为空且没有焦点时显示的提示文字。提示文字不会成为Text的一部分")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string HintText
+        {
+            get { return _HintText; }
+            // The repaint is needed for an empty value too, since it has to remove the old hint.
+            set { _HintText = value ?? string.Empty; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 获得或设置提示文字的颜色
+        /// </summary>
+        [Category("外观"), Description("获得或设置提示文字的颜色")]
+        [DefaultValue(typeof(Color), "#AAAAAA")]
+        public Color HintColor
+        {
+            get { return _HintColor; }
+            set { _HintColor = value; Invalidate(); }
         }
         #endregion
 
@@ -118,18 +151,29 @@
 
         /// <summary>
         /// Under HotTrack a focused box uses HotColor even without the mouse over it, so gaining or
-        /// losing focus has to redraw the border.
+        /// losing focus has to redraw the border. A hint is hidden by focus and comes back without
+        /// it, so a box with HintText has to be redrawn as well.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (_HotTrack) this.Invalidate();
+            if (_HotTrack || _HintText.Length > 0) this.Invalidate();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            if (_HotTrack) this.Invalidate();
+            if (_HotTrack || _HintText.Length > 0) this.Invalidate();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Text can be assigned by code while the box is unfocused, so the hint has to go or come
+        /// back here too.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (_HintText.Length > 0) this.Invalidate();
+            base.OnTextChanged(e);
         }
         #endregion
 
@@ -141,6 +185,12 @@
         {
             //在WinXP(Windows XP)系统中控件边框始终是灰色，必须自绘
             base.WndProc(ref m);
+
+            // The native control has painted its empty client area by now, so the hint stays on top.
+            if (m.Msg == 0x0F)//WM_PAINT = 0x0F
+            {
+                DrawHint();
+            }
 
             // The border is drawn after base.WndProc, so the native painting of the edge has
             // already happened and the custom rectangle ends up on top.
@@ -193,6 +243,44 @@
                 ReleaseDC(m.HWnd, hDC);
             }
         }
+
+        /// <summary>
+        /// 在控件可用、内容为空且没有焦点时绘制提示文字
+        /// </summary>
+        private void DrawHint()
+        {
+            if (_HintText.Length == 0 || this.TextLength > 0 || this.Focused || !this.Enabled)
+            {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in the hint visible.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+            flags |= this.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+
+            // The hint stands on the side where typed text would stand.
+            switch (RtlTranslateHorizontal(this.TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            Rectangle rect = Rectangle.Inflate(this.ClientRectangle, -1, -1);
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                // BackColor is passed so that drawing over an existing hint after a partial
+                // repaint does not make the smoothed glyphs heavier.
+                TextRenderer.DrawText(g, _HintText, this.Font, rect, _HintColor, this.BackColor, flags);
+            }
+        }
     }
 
     /// <summary>
